Most operations on a Historico record take the same seven-part key (Filial, Modulo, TipoDoc, Serie, NumDocInt, NumPrestacao, NumTransferencia), but the order changes from method to method. NumPrestacao and NumTransferencia are both int, so a caller who copies the order from Remove into DaValorAtributo still compiles and quietly reads or writes the wrong installment or transfer. We want a way to name the key once, by field, and use it with the common key-based operations so the order is always right. The existing signatures must keep working unchanged.

The interface declares most of the Historico services twice over: once addressed by a string Id and once by a composite key. The composite-key methods do not agree on argument order. Remove, Edita, Existe, ValidaRemocao, ActualizaDataLiquidacao and IncrementaValorTotal run Filial, Modulo, TipoDoc, strSerie, NumDocInt, NumPrestacao, NumTransferencia. The attribute family (DaValorAtributo, DaValorAtributos, ActualizaValorAtributo, ActualizaValorAtributos and the Lock variants) runs TipoDoc, Modulo, Serie, Filial, NumDocInt, NumTransferencia, NumPrestacao. DaTotalDoc has a third order, Modulo, TipoDoc, NumDocInt, Serie, Filial. The file's own comments already warn about this, and the one on DaValorAtributoLock says it plainly: swapping the two ints still compiles.

Take a concrete case. Someone has Filial "000", Modulo "V", TipoDoc "FT", Serie "A", NumDocInt 15 and wants installment 2 with no transfer. If they copy the order from Remove and call DaValorAtributo("FT", "V", "A", "000", 15, 2, 0, "Entidade"), the implementation reads NumTransferencia 2 and NumPrestacao 0. That points at another record or at none, and nothing at compile time catches it. Even the implementing class has to be careful here. It calls DaValorAtributos(TipoDoc, Modulo, strSerie, Filial, NumDocInt, NumTransferencia, NumPrestacao, ...) from inside a method whose own parameters come in the Filial-first order, so it has to reorder by hand.

Reordering the interface signatures is not an option. CctBSHistorico implements every one of them positionally, and every existing caller passes positional arguments. Changing the order would either break compilation or, worse, compile and swap meaning silently. Adding new members to the interface would also force the implementing class to change. Default interface members would depend on a language and runtime level I cannot assume for this code base.

So I keep the interface as it is and add two things next to it in the same namespace. The first is a small key class, HistoricoChave, with settable auto-properties for the seven fields. I give it no positional constructor on purpose. A constructor with NumPrestacao and NumTransferencia side by side would bring the same hazard back. An object initializer forces callers to write NumPrestacao = 2 and NumTransferencia = 0 by name. The second is a static class of extension methods on ICctBSHistorico. Each one takes the key and forwards its fields in the exact order the underlying interface method declares.

The extension set covers the key-based operations that share the seven-field key: Existe, Edita, Remove, ValidaRemocao, ActualizaDataLiquidacao, IncrementaValorTotal, DaValorAtributo, DaValorAtributos, ActualizaValorAtributo, ActualizaValorAtributos, plus DaTotalDoc. DaTotalDoc simply ignores NumPrestacao and NumTransferencia. ValidaRemocao keeps StrErro as a ref parameter, which extension methods allow for parameters other than the receiver, so the message still reaches the caller. DaValorAtributos keeps params string[], so DaValorAtributos(chave, "TipoEntidade", "Entidade") reads the same way as today.

Overload resolution stays safe. C# considers extension methods only when no instance method applies. Since no interface method takes a HistoricoChave, every existing positional call still binds to the interface member exactly as before, and every call passing a key binds to the extension. Nothing in the implementing class or its callers changes meaning. With the key, the earlier example becomes DaValorAtributo(new HistoricoChave { Filial = "000", Modulo = "V", TipoDoc = "FT", Serie = "A", NumDocInt = 15, NumPrestacao = 2, NumTransferencia = 0 }, "Entidade"). The extension passes NumTransferencia 0 and NumPrestacao 2 in the positions the interface expects, which is the record the caller meant.

Edge cases. Unset int fields default to 0 and unset strings to null. I do not invent defaults such as NumPrestacao 1, even though ExisteDocExterno uses that default, because Remove and Edita declare none, and a hidden default would be its own kind of surprise. ExisteDocExterno stays outside the key set: its Numdoc is a string rather than NumDocInt, and it also needs TipoEntidade and Entidade. The Lock and Id variants also stay as they are; they either take an Id or already have the same order as their non-Lock siblings, and can get key forms later if callers ask. Passing a null key fails when its first field is read, which is what a null argument to any of these helpers would do anyway.

Some comments need mending. The header says each call has to follow its own signature, which is no longer the only choice, so it should point to the key forms. The summaries on DaTotalDoc and DaValorAtributoLock describe the ordering trap and should say how to avoid it.

A test should pin down, for each extension, that a key with distinct values in every field (say NumPrestacao 2 and NumTransferencia 7) reaches a recording fake of ICctBSHistorico with each value in the right parameter. It should especially check the swap in the attribute methods and the reordering and truncation in DaTotalDoc. It should also check that ValidaRemocao propagates a StrErro set by the fake, and that a positional call to DaValorAtributo still reaches the interface member directly.

@@ -4,7 +4,9 @@
  * totals and attributes. A record is addressed either by a string Id or by a composite key of
  * Filial, Modulo, TipoDoc, Serie, NumDocInt, NumPrestacao and NumTransferencia, and most
  * operations come in both forms. The order of the key arguments is not the same from method to
- * method, so each call has to follow its own signature.
+ * method, so each positional call has to follow its own signature. Where the full key is
+ * needed, HistoricoChave and the key-based forms declared after the interface name every key
+ * field and pass it on in the order each operation expects.
  */
 using System;
 using StdBE100;
@@ -12,12 +14,29 @@
 
 namespace ICctBS100
 {
+    /// <summary>
+    /// Composite key of a Historico record. It has no positional constructor: fields are set by
+    /// name in an object initializer, so NumPrestacao and NumTransferencia cannot be exchanged.
+    /// Unset ints are 0 and unset strings are null; no other default is assumed.
+    /// </summary>
+    public class HistoricoChave
+    {
+        public string Filial { get; set; }
+        public string Modulo { get; set; }
+        public string TipoDoc { get; set; }
+        public string Serie { get; set; }
+        public int NumDocInt { get; set; }
+        public int NumPrestacao { get; set; }
+        public int NumTransferencia { get; set; }
+    }
+
     // Services of Historico, implemented by CctBS100.CctBSHistorico.
     public interface ICctBSHistorico
     {
         /// <summary>
         /// DaTotalDoc takes no NumPrestacao or NumTransferencia, and its key runs Modulo, TipoDoc,
-        /// NumDocInt, Serie, Filial, unlike the Filial-first order of Remove or Edita.
+        /// NumDocInt, Serie, Filial, unlike the Filial-first order of Remove or Edita. The
+        /// HistoricoChave form reorders the key and ignores NumPrestacao and NumTransferencia.
         /// </summary>
         double DaTotalDoc(string Modulo, string TipoDoc, int NumDocInt, string Serie, string Filial);
         double DaValorIvaDedutivel(string IdCabec);
@@ -28,7 +47,8 @@
         /// <summary>
         /// The document-keyed attribute methods take TipoDoc, Modulo, Serie, Filial, then
         /// NumTransferencia before NumPrestacao. Remove and Edita use the opposite order, and
-        /// because both values are int, a call that swaps them still compiles.
+        /// because both values are int, a call that swaps them still compiles. The HistoricoChave
+        /// forms of DaValorAtributo(s) and ActualizaValorAtributo(s) take the key by field name.
         /// </summary>
         object DaValorAtributoLock(string TipoDoc, string Modulo, string Serie, string Filial, int NumDocInt, int NumTransferencia, int NumPrestacao, string Atributo);
         /// <summary>
@@ -79,4 +99,66 @@
         /// </summary>
         StdBELista LstExtracto(string TipoEntidade, string EntidadeInicial, string EntidadeFinal, string TipoConta, string Moeda, string Obra, int TipoData, DateTime DataIni, DateTime DataFim, string MoedaTrab, int TipoCambio, ref double[] Saldos);
     }
+
+    /// <summary>
+    /// Key-based forms of the ICctBSHistorico operations. Each passes the fields of the
+    /// HistoricoChave in the order the underlying interface method declares.
+    /// </summary>
+    public static class HistoricoChaveExtensoes
+    {
+        public static bool Existe(this ICctBSHistorico Historico, HistoricoChave Chave)
+        {
+            return Historico.Existe(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDocInt, Chave.NumPrestacao, Chave.NumTransferencia);
+        }
+
+        public static CctBEHistorico Edita(this ICctBSHistorico Historico, HistoricoChave Chave)
+        {
+            return Historico.Edita(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDocInt, Chave.NumPrestacao, Chave.NumTransferencia);
+        }
+
+        public static void Remove(this ICctBSHistorico Historico, HistoricoChave Chave)
+        {
+            Historico.Remove(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDocInt, Chave.NumPrestacao, Chave.NumTransferencia);
+        }
+
+        public static bool ValidaRemocao(this ICctBSHistorico Historico, HistoricoChave Chave, ref string StrErro)
+        {
+            return Historico.ValidaRemocao(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDocInt, Chave.NumPrestacao, Chave.NumTransferencia, ref StrErro);
+        }
+
+        public static void ActualizaDataLiquidacao(this ICctBSHistorico Historico, HistoricoChave Chave, DateTime DataLiq)
+        {
+            Historico.ActualizaDataLiquidacao(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDocInt, Chave.NumPrestacao, Chave.NumTransferencia, DataLiq);
+        }
+
+        public static void IncrementaValorTotal(this ICctBSHistorico Historico, HistoricoChave Chave, double Valor)
+        {
+            Historico.IncrementaValorTotal(Chave.Filial, Chave.Modulo, Chave.TipoDoc, Chave.Serie, Chave.NumDocInt, Chave.NumPrestacao, Chave.NumTransferencia, Valor);
+        }
+
+        public static object DaValorAtributo(this ICctBSHistorico Historico, HistoricoChave Chave, string Atributo)
+        {
+            return Historico.DaValorAtributo(Chave.TipoDoc, Chave.Modulo, Chave.Serie, Chave.Filial, Chave.NumDocInt, Chave.NumTransferencia, Chave.NumPrestacao, Atributo);
+        }
+
+        public static StdBECampos DaValorAtributos(this ICctBSHistorico Historico, HistoricoChave Chave, params string[] Atributos)
+        {
+            return Historico.DaValorAtributos(Chave.TipoDoc, Chave.Modulo, Chave.Serie, Chave.Filial, Chave.NumDocInt, Chave.NumTransferencia, Chave.NumPrestacao, Atributos);
+        }
+
+        public static void ActualizaValorAtributo(this ICctBSHistorico Historico, HistoricoChave Chave, string Atributo, object Valor)
+        {
+            Historico.ActualizaValorAtributo(Chave.TipoDoc, Chave.Modulo, Chave.Serie, Chave.Filial, Chave.NumDocInt, Chave.NumTransferencia, Chave.NumPrestacao, Atributo, Valor);
+        }
+
+        public static void ActualizaValorAtributos(this ICctBSHistorico Historico, HistoricoChave Chave, StdBECampos Atributos)
+        {
+            Historico.ActualizaValorAtributos(Chave.TipoDoc, Chave.Modulo, Chave.Serie, Chave.Filial, Chave.NumDocInt, Chave.NumTransferencia, Chave.NumPrestacao, Atributos);
+        }
+
+        public static double DaTotalDoc(this ICctBSHistorico Historico, HistoricoChave Chave)
+        {
+            return Historico.DaTotalDoc(Chave.Modulo, Chave.TipoDoc, Chave.NumDocInt, Chave.Serie, Chave.Filial);
+        }
+    }
 }
